The purchase order lists hide their grid while they load and only show it again as the very last step. If anything fails on the way, the grid stays invisible and the user is left with an empty space on the form. One sure trigger is a grid that does not allow user-added rows: placing the current cell then throws in both order lists, and in the document detail list too.

A failed load should still report its error, but leave the grid on screen with the rows read so far. Grids without an entry row should open on their last row, or with no current cell when empty. Everything else stays as it is.

Both order list methods follow the same sequence. They clear the rows, set dgv.Visible to false, read the records, run dgvSumOrAvg, move the current cell, set dgv.Visible to true and force a collection. The statement that brings the grid back is ordinary straight-line code near the end, so it only runs when every step before it succeeds. Nothing ties the hiding to the showing, and that is the root of the first problem.

The second problem is the step just before the grid is shown. The line dgv.CurrentCell = dgv[1, dgv.NewRowIndex] assumes that the grid has a new-row placeholder. In WinForms, NewRowIndex is -1 when AllowUserToAddRows is false, and indexing a grid with row -1 throws an ArgumentOutOfRangeException. The comments beside the line already state this dependency, but nothing in the code deals with the case where it does not hold. The document detail method ends with the same line and has the same weakness, although no hiding shows up around that spot.

Take an order list with three records and AllowUserToAddRows set to false, and assume the totals step adds no row of its own. Today the three rows are in place, NewRowIndex is -1, the indexer throws, and dgv.Visible = true is never reached. The data is loaded correctly and the user sees none of it. With the new lines the helper sees -1, falls back to Rows.Count - 1, which is 2, and puts the current cell at column 1 of the third row. The method then finishes and the grid appears.

Now take the same three records with AllowUserToAddRows left at true. The placeholder sits after the data, so NewRowIndex is 3 and the current cell goes to column 1 of row 3. The helper reads NewRowIndex first and only looks elsewhere when it is negative, so this grid ends up in exactly the same cell as before. That matters because the purchase return list form calls ShowDanList_Cgdd with its own grid and query, and a grid that works today must not open somewhere else.

For grids without a placeholder I have to choose a row, and the last one is the closest match. The placeholder is always the bottom row, so the current position has always meant the end of the list. Going to the first row would be defensible for a pure viewing list, but it would make the two kinds of grid behave in opposite ways for no reason the code gives. If there are no rows at all, Rows.Count - 1 is also -1, and the helper returns without touching CurrentCell. The list methods have just cleared the grid, so there is no old cell to worry about there.

Fixing the index alone is not enough. A query with a bad column, a value that does not convert, or a fault in the totals step would still leave the grid hidden. The show therefore belongs in a finally block that starts right after the hide. The exception still travels to the caller as it does today, because I do not want these methods to swallow a database error or decide how to present it. Only the state of the control changes: the grid returns with whatever rows were added before the failure.

Showing a partly filled grid deserves a second thought, since it could be mistaken for a complete list. I could clear the rows on failure, but that throws away information and still leaves the caller to explain the error. The exception already tells the caller that the load did not finish, and after a failed read the totals step has not run either. I prefer to keep what was read and leave the message to the form.

The obvious way to add the finally block is to wrap the whole body of each method, but that would push two long provider branches one level deeper and bury a small fix in whitespace. Instead I keep the public methods as short frames that clear, hide, call a private fill method and show, while the reading code stays where it is under the name of that fill method. The public names and parameters do not change. Because the new methods are private, the classes that derive from this one do not gain any members from them.

I also consider dropping the hide altogether, which would remove the problem at its source. The comment on it says it exists so that rows are not redrawn one by one as they are added, and that reason still holds. Merging the two list methods into one would save a frame, but it is a larger step than this fault calls for, and it would mix a cleanup into a fix. The two fill methods therefore stay parallel, as the originals are.

The order of the remaining steps should not move. Rows are cleared before the grid is hidden, the current cell is placed while it is still hidden, and the collection runs after it is shown. Putting GC.Collect after the finally block keeps that order on success, and on failure it is skipped just as it is now. In the detail method only the positioning line changes, and its own collection stays where it is.

Several comments become wrong with this and need mending: those that say a placeholder is required, the one that counts visibility among the steps after the branches, and the summary that says the second list method has the same body as the first. One thing still has to be checked, namely how dgvSumOrAvg and dgvsum behave on a grid without a placeholder. If either writes to that row it probably throws by itself, and in the order lists the finally block then at least keeps the grid visible.

A test should pin down four cases. A grid with AllowUserToAddRows false and several records ends visible with the current cell in column 1 of the last row. The same grid with no records ends visible with CurrentCell null. A grid with the placeholder ends on NewRowIndex as before. Finally, a query that fails must let its exception out while dgv.Visible is true afterwards, and this should be run for both order lists, since each has its own frame. Visible also depends on the parent, so the grid needs to sit on a shown form for these checks to mean anything.

@@ -24,6 +24,25 @@
 {
     #region 入库单据查询
     /// <summary>
+    /// Moves the current cell to column 1 of the new-row placeholder. A grid that does not allow
+    /// user-added rows has no placeholder, so its last row is used instead, and an empty grid is
+    /// left without a current cell.
+    /// </summary>
+    private static void PlaceCurrentCellAtEnd(DataGridView dgv)
+    {
+        // NewRowIndex is -1 when the grid has no placeholder.
+        int rowIndex = dgv.NewRowIndex;
+        if (rowIndex < 0)
+        {
+            rowIndex = dgv.Rows.Count - 1;
+        }
+        if (rowIndex < 0)
+        {
+            return;
+        }
+        dgv.CurrentCell = dgv[1, rowIndex];
+    }
+    /// <summary>
     /// Runs sqlstr as given and lists one row per record in dgv, replacing whatever rows it held.
     /// The query must return every column named below, because each cell reads its column by name.
     /// The row layout is identical to ShowDanList_Cgdd, so a column change must be made in all four
@@ -37,8 +56,27 @@
         // The grid stays hidden until the totals are in place, so rows are not redrawn one by one
         // as they are added.
         dgv.Visible = false;
+        try
+        {
+            FillDanList_Cgdd_Jh(dgv, sqlstr);
+        }
+        finally
+        {
+            // A failed load still reaches the caller as an exception, but the grid comes back on
+            // screen with the rows read so far.
+            dgv.Visible = true;
+        }
+        // A collection is forced after many cell objects have been created.
+        GC.Collect();
+    }
+    /// <summary>
+    /// Reads the records of sqlstr into dgv, totals them and places the current cell.
+    /// ShowDanList_Cgdd_Jh clears and hides the grid before this call and shows it afterwards.
+    /// </summary>
+    private static void FillDanList_Cgdd_Jh(DataGridView dgv, string sqlstr)
+    {
         // Only Access and SqlServer fill rows. For any other CnDbType value the grid stays empty,
-        // but the totals, current cell and visibility steps after the branches still run.
+        // but the totals and current cell steps after the branches still run.
         if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)//access
         {
             // This using has no braces, so it covers the whole while loop that follows and
@@ -250,16 +288,11 @@
         arrs.Add(string.Format("dje|1|{0}", AppCore.AppSettings.XswFmtStr_Je));
         // The totals run only after every row has been added, so they cover the full result set.
         dgvSumOrAvg(dgv, arrs);
-        // This moves the current cell to column 1 of the new-row placeholder. It relies on the
-        // grid allowing user-added rows, so that NewRowIndex refers to an existing row.
-        dgv.CurrentCell = dgv[1, dgv.NewRowIndex];
-        // The grid is shown only once the rows, totals and current cell are all in place.
-        dgv.Visible = true;
-        // A collection is forced after many cell objects have been created.
-        GC.Collect();
+        // The current cell is placed last, while the grid is still hidden.
+        PlaceCurrentCellAtEnd(dgv);
     }
     /// <summary>
-    /// Has the same body as ShowDanList_Cgdd_Jh: the same 15-cell layout, the same dgsl and dje
+    /// Works the same way as ShowDanList_Cgdd_Jh: the same 15-cell layout, the same dgsl and dje
     /// summary and the same final steps. Only the query the caller passes in can make the two lists
     /// differ.
     /// </summary>
@@ -267,6 +300,23 @@
     {
         dgv.Rows.Clear();
         dgv.Visible = false;
+        try
+        {
+            FillDanList_Cgdd(dgv, sqlstr);
+        }
+        finally
+        {
+            // As in the other list method, the grid is shown again even when loading fails.
+            dgv.Visible = true;
+        }
+        GC.Collect();
+    }
+    /// <summary>
+    /// Reads the records of sqlstr into dgv, totals them and places the current cell.
+    /// ShowDanList_Cgdd clears and hides the grid before this call and shows it afterwards.
+    /// </summary>
+    private static void FillDanList_Cgdd(DataGridView dgv, string sqlstr)
+    {
         if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)//access
         {
             // As above, the brace-less using disposes the reader once the loop ends.
@@ -448,11 +498,8 @@
         arrs.Add(string.Format("dgsl|1|{0}", AppCore.AppSettings.XswFmtStr_Sl));
         arrs.Add(string.Format("dje|1|{0}", AppCore.AppSettings.XswFmtStr_Je));
         dgvSumOrAvg(dgv, arrs);
-        // Like the other list method, this needs a new-row placeholder to exist for NewRowIndex to
-        // address.
-        dgv.CurrentCell = dgv[1, dgv.NewRowIndex];
-        dgv.Visible = true;
-        GC.Collect();
+        // Like the other list method, this works with or without a new-row placeholder.
+        PlaceCurrentCellAtEnd(dgv);
     }
     /// <summary>
     /// Lists the lines of one document, selected by ddhm, in 8 cells per row: a delete link, bm,
@@ -714,9 +761,9 @@
 
         }
 
-        // Placing the current cell on the new-row placeholder needs the grid to allow user-added
-        // rows.
-        dgv.CurrentCell = dgv[1, dgv.NewRowIndex];
+        // The current cell goes to the new-row placeholder, or to the last row when the grid does
+        // not allow user-added rows.
+        PlaceCurrentCellAtEnd(dgv);
         // Forces a collection after building many cell objects; the readers here are closed once
         // their rows are read.
         GC.Collect();
